Every caption for customer transactions is built inside one sealed block in SetColumnCaptions, so the program's connectivity variants (four subclasses, one of which already overrides SetColumnCaptions) cannot add or re-label a column before the dictionary is handed to Properties. The 36 entry and line columns are also a hand-kept copy of the list in sedfCustomerSettlementsEntriesBase, with no single source another entity could use. Subclasses should be able to add or replace headings before assignment, and the entry-column list should be callable on its own. Captions, keys, order and the 89-entry result must stay as they are.

Today SetColumnCaptions runs the base version, creates a local Dictionary<string, string> named Captions, makes 53 Add calls for the transaction columns and 36 more for the document entry and financial entry line columns, then assigns the whole dictionary to Properties.Captions. All of that sits in one method body, and the assignment is its last statement, so nothing can run between the last Add and the assignment.

That layout is the problem. This base class has at least four concrete subclasses, one per connectivity variant, and one of them already overrides SetColumnCaptions and calls the base. A subclass that wants one more column, or a different heading for an existing key, has only one route: let the base assign, then reach back into Properties.Captions afterwards. That probably means casting or rebuilding whatever type that property holds, and it couples every variant to the moment the base assigns.

The second weakness is spelled out in the comment before the entry group: those 36 keys and captions repeat sedfCustomerSettlementsEntriesBase line for line, and the two lists are separate copies. A heading fixed in one is silently left stale in the other. I can only touch this class now. What I can do is give the entry list a form another entity could call without inheriting from customer transactions. Switching the settlements entity over to it is a separate step.

I am splitting the work into named steps instead of adding a flag or a parameter to SetColumnCaptions, because that method is an override whose signature comes from sedfEntityBase and has to stay. SetColumnCaptions keeps its role as the orchestrator. It still calls base.SetColumnCaptions first and still creates a plain Dictionary<string, string> with the default comparer. It then calls three methods in a fixed order: a private AddTransactionColumnCaptions holding the 53 transaction Adds, a public static AddEntryColumnCaptions holding the 36 entry Adds, and a protected virtual AddExtraColumnCaptions that is empty in this class. Only after those does it assign Properties.Captions.

Each part has its own accessibility for a reason. The transaction list is specific to customer transactions, and nothing outside should call it, so it is private. The entry list is the shared piece. It must be callable by an entity that is not a subclass, so it is public and static, taking only the dictionary to fill. The extension point is the virtual hook. Because it runs last, a subclass sees every base key already present. It can use the indexer to replace any heading, from either group, or use Add for new columns.

I considered making the two lists themselves virtual, but rejected it. An override of the transaction list that adds keys would run before the entry list. A subclass that wanted to change an entry heading from there would find the key not yet present. A later Add of that same key by the base would then throw. One hook at the end avoids that ordering trap and keeps the two base lists closed and predictable.

The parameter type of the new methods is IDictionary<string, string> rather than the concrete Dictionary. The static entry method is meant for other entities that may build their dictionary differently, and Add and the indexer are all the bodies need. Inside the methods I keep the parameter named Captions, matching the local name the file already uses. That way the 89 Add lines read exactly as they do now and their text does not move. No key, no caption and no position in insertion order changes.

The behaviour for a repeated key stays the same: IDictionary.Add throws ArgumentException. That exception now leaves one of the helper methods and passes through SetColumnCaptions before the assignment is reached, so Properties.Captions is still not set when it happens. The existing comment says Add would end the whole method. I reword it to name SetColumnCaptions, since the Add calls now live in a helper. The hook's summary warns overriders to use the indexer for existing keys.

Several comments become false or vague once the groups move into separate methods. The file header describes two groups in one dictionary, and it now has to describe three steps and the shared entry method. The comments in the transaction list that point to "the second group" or to keys "below" now name AddEntryColumnCaptions, because the keys they refer to sit in another method. The comment before the entry group says the lists are separate copies; it now says they stay copies until the settlements entity calls this method. The closing remark about 89 entries moves next to the assignment in SetColumnCaptions, where it is qualified to the base lists with nothing added by the hook. The count itself follows from the lines: 53 transaction Adds plus 36 entry Adds.

Here is a worked example with no override at all, which is what three of the four variants probably have today. Under the present lines the dictionary ends with 89 entries: HETRANSID maps to seCaptions.sTransID first, HEFENTLINESHEUSERDEFTEXT01 maps to seCaptions.sUserdeftext01 last, and the dictionary is assigned whole. Under the new lines the private method adds the same 53 entries, the static method adds the same 36, the empty hook adds none, and the same 89 entries in the same order are assigned. The variant that already overrides SetColumnCaptions and calls the base gets an identical dictionary when the base returns, so it keeps working unchanged.

A second example uses a subclass that overrides AddExtraColumnCaptions and sets Captions["HEFENTLINESHEAGNTID"] to a different heading. Today that subclass cannot do this before assignment at all. With the hook, the key already exists, because the entry list ran first. The indexer replaces the value without throwing, and the dictionary still holds 89 entries when it is assigned. If the same subclass instead called Captions.Add("HETRANSID", ...), it would get an ArgumentException, exactly as a duplicate Add in the base list would.

Nothing else needs to change. Init is untouched. The using directives need nothing new, because I spell the generic types with the System.Collections.Generic prefix, as the dictionary creation already does. No caller relies on anything removed. A null dictionary passed to the public static method would fail on its first Add. I am leaving that as it is, in line with how the rest of the class treats its inputs.

A test should build the entity and check that Properties.Captions holds exactly 89 keys, in the same order and with the same values as before. It should check that AddEntryColumnCaptions on a fresh dictionary yields precisely the 36 entry keys, starting with HEDOCENTRIESHEID. It should check that a subclass overriding the hook can replace an entry heading through the indexer and add a new key. It should also pin down that an Add of an existing key in the hook throws ArgumentException and leaves Properties.Captions unset.

@@ -2,10 +2,13 @@
  * Defines the customer transactions entity for data transfer by overriding two hooks of
  * sedfEntityBase. Init sets a literal Name and a Description from seResources after the base
  * set-up has run. SetColumnCaptions also runs its base version first. It then fills one dictionary
- * from upper-case column names to seCaptions headings in two groups: transaction columns, then the
- * same 36 entry and line columns that sedfCustomerSettlementsEntriesBase captions. Finally it
- * hands the dictionary to Properties.Captions. Because both groups share one dictionary, a key
- * must not appear in both.
+ * from upper-case column names to seCaptions headings in three steps: the transaction columns,
+ * then the same 36 entry and line columns that sedfCustomerSettlementsEntriesBase captions, then
+ * whatever a subclass adds through AddExtraColumnCaptions. Finally it hands the dictionary to
+ * Properties.Captions. The entry columns live in a public static method so that other entities
+ * built on the same entries can share one list. Because all steps share one dictionary, a key
+ * must not be added twice; a subclass that wants another heading for an existing key sets it
+ * through the indexer.
  */
 using ActionHandlers = Poseidon.Libs.Base.ActionHandlers;
 using Routine = Poseidon.Libs.Base.Routine;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Runs the base version before building the dictionary, so the assignment at the end takes
-        /// the place of any Captions value set during the base call.
+        /// the place of any Captions value set during the base call. The dictionary is filled by
+        /// AddTransactionColumnCaptions, AddEntryColumnCaptions and AddExtraColumnCaptions, in
+        /// that order.
         /// </summary>
         protected override void SetColumnCaptions()
         {
@@ -49,14 +54,30 @@
             // setting the column captions
 
             var Captions = new System.Collections.Generic.Dictionary<string, string>();
-            // Transaction columns come first. Keys are matched by the default ordinal,
-            // case-sensitive comparer, so lookups need these exact spellings. Add throws
-            // ArgumentException on a repeated key, which would end the whole method before
-            // Captions is set.
+            AddTransactionColumnCaptions(Captions);
+            AddEntryColumnCaptions(Captions);
+            AddExtraColumnCaptions(Captions);
+
+            // With the base lists and nothing added by a subclass the dictionary holds 89 entries,
+            // 53 transaction columns plus 36 entry columns, and is assigned whole; nothing here
+            // copies entries from an earlier Captions value.
+            Properties.Captions = Captions;
+
+        }
+
+        /// <summary>
+        /// Adds the transaction columns, which are specific to customer transactions.
+        /// </summary>
+        private void AddTransactionColumnCaptions(System.Collections.Generic.IDictionary<string, string> Captions)
+        {
+            // Transaction columns come first. The dictionary built in SetColumnCaptions uses the
+            // default ordinal, case-sensitive comparer, so lookups need these exact spellings.
+            // Add throws ArgumentException on a repeated key, which would end SetColumnCaptions
+            // before Captions is set.
             Captions.Add("HETRANSID", seCaptions.sTransID);
             Captions.Add("HETRANSDATE", seCaptions.sTransDate);
-            // HECUSTOMERID uses sCstmID, while HEFINANCIALENTRIESHECSTMID in the second group uses
-            // sCustomerid, so the two customer columns can show different headings.
+            // HECUSTOMERID uses sCstmID, while HEFINANCIALENTRIESHECSTMID in AddEntryColumnCaptions
+            // uses sCustomerid, so the two customer columns can show different headings.
             Captions.Add("HECUSTOMERID", seCaptions.sCstmID);
             Captions.Add("HETRANSKIND", seCaptions.sTransKind);
             Captions.Add("HEDOCCODE", seCaptions.sDocCode);
@@ -74,8 +95,8 @@
             Captions.Add("HEFCURCOVERVAL", seCaptions.sCoveredValInForeignCur);
             Captions.Add("HEDRAFTORIG", seCaptions.sDraftOrigin);
             Captions.Add("HEFROMFILE", seCaptions.sFromFile);
-            // HEISPRINTED and HEDOCENTRIESHEISPRINTED in the second group are different keys with
-            // the same sIsPrinted heading, so both columns display one label.
+            // HEISPRINTED and HEDOCENTRIESHEISPRINTED in AddEntryColumnCaptions are different keys
+            // with the same sIsPrinted heading, so both columns display one label.
             Captions.Add("HEISPRINTED", seCaptions.sIsPrinted);
             Captions.Add("HEISGLUPDATED", seCaptions.sAccountingUpdate);
             Captions.Add("HEFLAGISNULL", seCaptions.sFlagIsNull);
@@ -112,12 +133,20 @@
             Captions.Add("HEKEPYOQTY", seCaptions.sKepyoQty);
             Captions.Add("HEKEPYOUSER", seCaptions.sKepyoUser);
             // Three keys end up with sCompBranchID: HECOMPBRANCHID here, plus HEDOCENTRIESHECMBRID
-            // and HEFINANCIALENTRIESHECMBRID below.
+            // and HEFINANCIALENTRIESHECMBRID in AddEntryColumnCaptions.
             Captions.Add("HECOMPBRANCHID", seCaptions.sCompBranchID);
-
-            // From here the keys and captions repeat those in sedfCustomerSettlementsEntriesBase
-            // line for line. The two lists are separate copies, so a heading changed in one does
-            // not change the other.
+        }
+
+        /// <summary>
+        /// Adds the document entry and financial entry line columns. It is public and static so
+        /// that any entity built on the same entries can fill its own dictionary from this one
+        /// list instead of keeping a copy of it.
+        /// </summary>
+        public static void AddEntryColumnCaptions(System.Collections.Generic.IDictionary<string, string> Captions)
+        {
+            // The keys and captions below repeat those in sedfCustomerSettlementsEntriesBase line
+            // for line. Until that class calls this method the two lists remain separate copies,
+            // so a heading changed in one does not change the other.
             Captions.Add("HEDOCENTRIESHEID", seCaptions.sID);
             Captions.Add("HEDOCENTRIESHECMBRID", seCaptions.sCompBranchID);
             Captions.Add("HEFINANCIALENTRIESHECMBRID", seCaptions.sCompBranchID);
@@ -156,11 +185,16 @@
             Captions.Add("HEFENTLINESHEJUSTIFICATION", seCaptions.sLineJustification);
             Captions.Add("HEFENTLINESHEAGNTID", seCaptions.sAgntID);
             Captions.Add("HEFENTLINESHEUSERDEFTEXT01", seCaptions.sUserdeftext01);
-
-            // The dictionary holds 89 entries, 53 transaction columns plus 36 entry columns, and
-            // is assigned whole; nothing here copies entries from an earlier Captions value.
-            Properties.Captions = Captions;
-
+        }
+
+        /// <summary>
+        /// Called last, after the transaction and entry columns are present and before the
+        /// dictionary is assigned to Properties.Captions. Does nothing here. Subclasses override
+        /// it to add their own columns with Add, or to replace the heading of an existing key
+        /// through the indexer, since Add throws ArgumentException on a key already present.
+        /// </summary>
+        protected virtual void AddExtraColumnCaptions(System.Collections.Generic.IDictionary<string, string> Captions)
+        {
         }
     }
 }
